In a challenge level, reaching the top score threshold ends the round at once, even with axes still in hand. Those leftover axes are simply lost. A player who reaches the top threshold in three throws gets exactly the same coins as one who needs all five. Strong, efficient play should pay off.

When a level ends early because the top threshold was reached, each axe left unthrown should earn a fixed coin bonus. The bonus is added to the coins the player receives and to the coins the game-over screen reports. The win, the stars and level unlocking stay exactly as they are.

In this control, `ShootEnd` checks `axeNum` after each throw. If axes remain and `currentScore` has reached `ScorePrize[2]`, it calls `GameOver` right away. Otherwise it changes the wind with `SetWindVane`. When `axeNum` is no longer above zero it calls `GameOver` too. So the early finish is deliberate. `GameOver` then grades `currentScore` into a coin tier of 500, 200, 100 or 0. It puts that value into `OverArges.coins` and passes the same value to `PlayerManager.AddCoins`. Nothing in that path looks at how many axes were left. Whatever `axeNum` holds at that moment is thrown away.

That is the gap. The early finish exists only to reward hitting the top threshold, yet it also takes away the remaining throws without giving anything back. Two players who both reach the top tier get 500 coins whether they needed every axe or only some of them. I want to turn the leftover axes into coins so that finishing early is worth something.

I will keep the bonus inside `GameOver` rather than paying it in `ShootEnd`. `GameOver` is the one place where coins are gathered, handed to the player and reported to the over view. Paying a second time from `ShootEnd` would split the reward across two `AddCoins` calls. It would also leave `OverArges.coins` short of what the player actually received. So `GameOver` will work out a bonus, add it to the tier coins as `totalCoins`, and use `totalCoins` both in the `OverArges` initializer and in the `AddCoins` call.

I also considered reporting the bonus through its own field on `OverArges`, so the over view could show it on a separate line. `OverArges` is defined elsewhere, and the view that reads it would have to change as well. Folding the bonus into `coins` keeps the change inside this control. The over view probably just prints `coins`, so it will show the combined amount with no work on its side. The tier value `coins` itself stays as it is. Only the value that leaves the method grows.

The bonus rule goes in a small private helper, `GetUnusedAxeBonus`. It returns zero when `axeNum` is not above zero. It also returns zero when `currentScore` is below `ScorePrize[2]`. Otherwise it returns `axeNum * UnusedAxeBonusCoins`. The rate is a private constant of 50 coins per axe, placed at the top of the class, so the number has a name and is easy to tune. Both conditions matter. The score check ties the bonus to the early-finish case that `ShootEnd` actually produces. The `axeNum` check covers the ordinary end, where every axe has been thrown, and guards against a negative count in case the base class ever lets `axeNum` drop below zero.

Ordering matters as well. `GameOver` calls `MapManager.NextMap()` on a win, and right after that it sets `currentMap.Locked = false`. So `currentMap` probably points at the next level from then on. The helper reads `ScorePrize[2]` from `currentMap`, so it has to run before that point. I place the call directly after the coin tier chain. That is after `currentMap.Score` has been set and well before the unlock. `axeNum` is not touched anywhere in `GameOver`, so the value the helper reads is whatever `ShootEnd` saw.

Take a level with `AxeNum` of 5 and thresholds of 10, 20 and 30. Suppose the player scores 32 over three throws. `Shoot` has taken `axeNum` down to 2. `ShootEnd` sees `axeNum` above zero and `currentScore` at least 30, so it calls `GameOver`. Today that gives `win` true, coins 500, `starNum` 3, and 500 coins added to the player. With the new lines the tier is still 500. The helper sees `axeNum` 2 and a score of at least 30 and returns 100. `totalCoins` is 600, `OverArges.coins` is 600 and `AddCoins` receives 600. `starNum` is still 3 and `win` is still true.

Now take the same level with a score of 25 after all five throws. `axeNum` is 0, so `ShootEnd` takes the else branch into `GameOver`. Today and afterwards alike, the tier chain gives 200 coins and `starNum` is 2. The helper returns 0 because `axeNum` is not above zero, so `totalCoins` is 200. A third case: the fifth throw itself is the one that crosses 30. Then `axeNum` is already 0 when `ShootEnd` runs. The result is 500 with no bonus, which is correct, since no axe was left over.

One edge deserves mention. If `GameOver` is ever reached some other way while axes remain, for example from a quit path in the base class, the score check keeps the bonus from being paid unless the top threshold was really reached. I am not aware of such a path, so this still has to be checked. Either way, the helper pays only for axes that were genuinely spared by a top-tier finish.

Several comments have to stay true. The file header now mentions the bonus for the early finish. The comment in `ShootEnd` about ending early with axes left now says the leftover axes are paid out in `GameOver`. The worked example above the tier chain, where a score of 25 gives 200 coins, is still right. I make clear it describes the tier before any bonus, because `coins` no longer equals what the player receives. The helper carries its own example so the rule is readable in one place.

Everything else in `GameOver` stays as it is. That covers the `win` test against `ScorePrize[0]`, the assignment to `currentMap.Score`, the star loop over `scorePrize`, the `NextMap` unlock, the `DuiZhanLocked2` handling and the dispatch of `ConstDefine.GameOver`. `OnBeforeGameStart` and `ShootHit` are untouched. The score display during play still shows the same numbers.

A test should drive a level to the top threshold with axes left. It should check that `OverArges.coins` and the coins added to the player both equal the tier plus 50 per remaining axe, which is 600 in the first example above. It should pin that `starNum` and `win` match today's values. It should also cover two cases where the bonus must be zero, a full-length round below the top threshold and a round whose last axe crosses the top threshold, plus an early finish read after the map advances. The last one should show the bonus is computed from the level just played.

@@ -2,11 +2,15 @@
  * Runs a single-player level with a limited number of axes. Hit scores add up, the wind changes
  * after each throw, and the game ends when the axes run out or the score reaches the top threshold
  * ScorePrize[2]. GameOver grades the score against the three thresholds to decide the win, the
- * coins and the stars, then unlocks the next map on a win.
+ * coins and the stars, then unlocks the next map on a win. Ending early on ScorePrize[2] also pays
+ * a coin bonus for every axe left unthrown.
  */
 using UnityEngine;
 public class SingleTiaoZhanGameControl : GameControl
 {
+    // Coins paid for each axe still in hand when the top threshold ends the level early.
+    private const int UnusedAxeBonusCoins = 50;
+
     public override void OnBeforeGameStart()
     {
         SystemCtrlBase<GameCtrl>.Instance.SetLevelInfoforView();
@@ -31,7 +35,8 @@
     {
         if (axeNum > 0)
         {
-            // Reaching the top threshold ends the level early, even with axes left.
+            // Reaching the top threshold ends the level early, even with axes left. The axes left
+            // are paid out as bonus coins in GameOver.
             if (currentScore >= Singleton<MapManager>.Instance.currentMap.ScorePrize[2])
             {
                 GameOver();
@@ -64,7 +69,7 @@
 
         int coins;
         // With thresholds of 10, 20 and 30, a score of 25 passes [1] but not [2], which gives 200
-        // coins.
+        // coins. This is the tier alone, before any bonus for unused axes.
         if (currentScore >= Singleton<MapManager>.Instance.currentMap.ScorePrize[2])
         {
             coins = 500;
@@ -82,13 +87,18 @@
             coins = 0;
         }
 
+        // An early finish on the top threshold leaves axes unthrown; each one earns a bonus.
+        // This must run before NextMap moves currentMap on.
+        int bonusCoins = GetUnusedAxeBonus();
+        int totalCoins = coins + bonusCoins;
+
         OverArges overArges = new OverArges()
         {
             gameMode = GameMode.TiaoZhan,
             score = currentScore,
             scorePrize = Singleton<MapManager>.Instance.currentMap.ScorePrize,
             win = win,
-            coins = coins
+            coins = totalCoins
         };
 
         // starNum counts thresholds reached, one star each. Passing [0] and [1] but not [2] gives 2.
@@ -100,7 +110,7 @@
             }
         }
 
-        Singleton<PlayerManager>.Instance.AddCoins(coins);
+        Singleton<PlayerManager>.Instance.AddCoins(totalCoins);
 
         // Only a win moves on and unlocks the next level, so Retry plays this one again.
         if (win && Singleton<MapManager>.Instance.NextMap())
@@ -120,4 +130,19 @@
         DispatcherBase<UIDispatcher, object, string>.Instance.Dispatch(ConstDefine.GameOver, overArges);
 
     }
+
+    // Returns the bonus for axes left when the score has reached the top threshold. With AxeNum 5,
+    // a top threshold of 30 and a score of 32 after three throws, axeNum is 2 and the bonus is 100.
+    private int GetUnusedAxeBonus()
+    {
+        if (axeNum <= 0)
+        {
+            return 0;
+        }
+        if (currentScore < Singleton<MapManager>.Instance.currentMap.ScorePrize[2])
+        {
+            return 0;
+        }
+        return axeNum * UnusedAxeBonusCoins;
+    }
 }
